The user overview lists every function, brand, related unit, storage and location a user can reach, but gives no way to look for one. Checking whether somebody has a given function, and whether it comes from a role or a direct grant, means scrolling the whole list.

Let the person narrow all the lists by part of a code or name, and the function list also by role or direct grant. Show how many rows remain out of how many, and offer one click to reset. The child-function grid must never show leftovers when nothing matches, and choosing another user starts unfiltered.

The top panel today holds a caption and txt_User, and nothing else there accepts input that changes what the grids show. The only narrowing that follows the person's actions is in bsApp_CurrentChanged, which limits bsFunc to the children of the selected row. ShowControl sets three more filters at the end of its load, and those only restrict by UserID. So a question as simple as "does this user have this function, and from where" has to be answered by reading rows.

The data needed is already on the client once ShowControl has finished, because the tables are merged into ds. That makes a local row filter on each BindingSource the natural tool: no extra query, an immediate response while typing, and the same mechanism the control already uses. The alternative, adding conditions to the SQL, would cost several server calls per keystroke and would put typed text into command strings. I reject that.

I also consider leaning on whatever filtering the grid views offer by themselves. That works per grid and per column, so the person would have to repeat the same text several times, and bsApp would not know about it. The child grid follows bsApp.Current, so the filter has to sit on the BindingSource if the two function grids are to stay in step. One box that drives all the sources is closer to what is being asked.

For functions, the text is matched against FuncCode, FuncName, RoleCode and RoleName, so typing a role name also shows what that role contributes. The other lists match on their own code and name. Whether a function comes from a role can be read from RoleID, since the existing comment states that directly granted functions carry RoleID 0. A three-way choice of all, role or direct therefore becomes no condition, RoleID<>'0' or RoleID='0'. I quote the number because the present child filter compares RoleID with a quoted value too.

The existing UserID filters must survive. If typing simply assigned a new Filter to bsBrand, the user condition would vanish. I keep that condition in a field, userFilter, and every application of the search starts from it and joins the text match with "and" in parentheses. ShowControl sets the field only after all loads succeed, so a failed load leaves the old condition in force, exactly as the old comment describes. Related units get no user condition at that point today, and I leave that as it is.

A concrete case is user 7 with "ab" typed. At present bsBrand.Filter is UserID='7' and nothing can alter it. With the new code it becomes UserID='7' and (Convert(BraCode,'System.String') like '%ab%' or Convert(BraName,'System.String') like '%ab%'). When the box is emptied it is UserID='7' again, so a control nobody searches in shows the same brands, storages and locations as before.

The typed text needs care, because LIKE in a DataView expression gives meaning to brackets, asterisk and percent, and a quote ends the literal. Typing "50%" should find the text 50%, so it goes in as 50[%]. Typing O'B goes in as O''B. Without this, an asterisk in the middle of a word raises an exception from the expression parser while the person is still typing. I escape character by character, because a chain of Replace calls would wrap the brackets that an earlier step had just inserted.

Column availability is another edge. The aliased columns such as BraCode may only arrive in ds with the first merge; I have not confirmed whether the host's tables declare them beforehand. If the first load fails and somebody types anyway, a filter naming a missing column would throw. The search therefore skips columns the table does not have, and falls back to the base condition if none is left. The Convert call keeps LIKE usable even if one of the code columns turns out to be numeric.

The child grid is where the present code would go wrong under a search. bsApp_CurrentChanged does nothing when bsApp.Current is null, so the previous filter stays. Suppose the selected row has FuncID 12 and RoleID 3: bsFunc holds ParentID='12' and RoleID='3'. If the next search matches no function, the upper grid is empty while the right one still lists the children of function 12. With the new code the null case sets a condition that is never true, and the right grid empties as well.

I do not want to depend on exactly when the BindingSource raises CurrentChanged while a filter is replaced, particularly when the list becomes empty. The child filtering therefore moves into its own method, which the event handler calls and which the search calls again once bsApp has its new filter. Setting the same filter twice does no harm. It also means bsFunc is always in line with the current row when ShowControl completes, so the LoadControl comment about bsFunc having no filter needs adjusting. The children themselves are not matched against the typed text: someone who finds an application wants to see all of its permissions.

An empty grid is ambiguous once a search exists, since it may mean the user has nothing or only that nothing matches. A short line with the remaining and total rows per list settles that: a user with four storages of which one matches reads 1/4. The total is the table's row count. If a load fails, some tables are new and others are not, so the line is blanked after the message box instead of keeping figures from an earlier load.

Switching users needs a decision. The host passes an ID, name and code to SetUser, and a text left over from one user would make the next one look as if they lacked functions. SetUser therefore clears the search when the ID differs, and keeps it when the same user is set again, which suits a refresh. Clearing after LoadControl re-applies the filters to the rows still on display, but those rows remain the old user's until ShowControl runs, so its comment has to say slightly more than "only stores".

The new controls go into panelControl1 to the right of txt_User, on the same row, so none of the docked panels has to move. I attach their events in LoadControl, beside the existing subscription, because the binding sources have their tables only from that point. An extra LoadControl call would still add another subscription, as it does today for bsApp; the search handler merely repeats work in that case and gives the same result. No signature changes, so constructing the control and calling SetUser work as they do now.

Tests should pin the filter behaviour on a small DataSet. The useful checks are that a partial code or name keeps the right rows in every list; that 50%, a bracket, an asterisk and a quote are taken literally; and that the role and direct choices split the functions without overlap. They should also check that a search with no match empties the child grid, that clearing restores the UserID condition, and that SetUser resets the search for a new ID but not for the same one.

@@ -33,6 +33,10 @@
         int userid = -1;
         private string username="";
         /// <summary>
+        /// Row filter for the user loaded last; empty until a ShowControl call succeeds.
+        /// </summary>
+        private string userFilter = "";
+        /// <summary>
         /// Set only by the two-argument constructor; every load in ShowControl goes through it with
         /// ClientSys.User.HostName.
         /// </summary>
@@ -70,25 +74,143 @@
         }
       
         /// <summary>
-        /// Runs when the upper grid's current row moves and shows, in the right-hand grid, rows
-        /// whose ParentID is that row's FuncID under the same RoleID.
+        /// Runs when the upper grid's current row moves.
         /// </summary>
         private void bsApp_CurrentChanged(object sender, EventArgs e)
         {
-            if (bsApp.Current != null)
+            FilterChildFunc();
+        }
+
+        /// <summary>
+        /// Shows, in the right-hand grid, rows whose ParentID is the current upper row's FuncID
+        /// under the same RoleID. Without a current row the right-hand grid is emptied.
+        /// </summary>
+        private void FilterChildFunc()
+        {
+            if (bsApp.Current == null)
             {
-                DataRowView dr = (DataRowView)bsApp.Current;
-                // For a current row with FuncID 12 and RoleID 3 this builds "ParentID='12' and
-                // RoleID='3'". Directly granted functions carry RoleID 0, so they match only other
-                // direct grants.
-                bsFunc.Filter = "ParentID='" + dr["FuncID"].ToString() + "' and RoleID='" + dr["RoleID"].ToString()+"'";
+                bsFunc.Filter = "1=0";
+                return;
             }
 
+            DataRowView dr = (DataRowView)bsApp.Current;
+            // For a current row with FuncID 12 and RoleID 3 this builds "ParentID='12' and
+            // RoleID='3'". Directly granted functions carry RoleID 0, so they match only other
+            // direct grants.
+            bsFunc.Filter = "ParentID='" + dr["FuncID"].ToString() + "' and RoleID='" + dr["RoleID"].ToString()+"'";
+        }
+
+        // 查找条件改变
+        private void Find_Changed(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        // 清除查找条件
+        private void btn_Clear_Click(object sender, EventArgs e)
+        {
+            ClearFind();
+            txt_Find.Focus();
+        }
+
+        private void ClearFind()
+        {
+            txt_Find.Text = "";
+            cbo_Source.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Applies the typed text to every list and the grant source to the functions. Works only
+        /// on the rows already in ds and never goes to the server.
+        /// </summary>
+        private void ApplyFind()
+        {
+            // Directly granted functions carry RoleID 0. Entry 0 of the list means no restriction.
+            string grant = "";
+            if (ds.Tables["UserFunc"].Columns.Contains("RoleID"))
+            {
+                if (cbo_Source.SelectedIndex == 1)
+                    grant = "RoleID<>'0'";
+                else if (cbo_Source.SelectedIndex == 2)
+                    grant = "RoleID='0'";
+            }
+
+            FindIn(bsApp, grant, "FuncCode", "FuncName", "RoleCode", "RoleName");
+            FindIn(bsBrand, userFilter, "BraCode", "BraName");
+            FindIn(bsRelatedUnit, "", "RelCode", "RelName");
+            FindIn(bsUserSto, userFilter, "StoCode", "StoName");
+            FindIn(bsLocUser, userFilter, "LocCode", "LocName");
+
+            // Called directly so the right-hand grid is correct even if the new filter leaves
+            // bsApp empty without raising CurrentChanged.
+            FilterChildFunc();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Filters bs to rows that meet baseFilter and contain the typed text in at least one of
+        /// the columns. Columns the table does not have yet are skipped.
+        /// </summary>
+        private void FindIn(BindingSource bs, string baseFilter, params string[] columns)
+        {
+            string text = txt_Find.Text.Trim();
+            string match = "";
+            if (text != "")
+            {
+                foreach (string column in columns)
+                {
+                    if (!ds.Tables[bs.DataMember].Columns.Contains(column))
+                        continue;
+                    if (match != "")
+                        match += " or ";
+                    match += "Convert(" + column + ",'System.String') like '%" + EscapeLike(text) + "%'";
+                }
+            }
+
+            if (match == "")
+                bs.Filter = baseFilter;
+            else if (baseFilter == "")
+                bs.Filter = match;
+            else
+                bs.Filter = baseFilter + " and (" + match + ")";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: "50%" becomes "50[%]" and a single
+        /// quote is doubled.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
+        }
+
+        // 显示行数：筛选后/全部
+        private void ShowCount()
+        {
+            lab_Count.Text = CountText("功能", bsApp) + "  " + CountText("地点", bsLocUser) + "  "
+                + CountText("仓库", bsUserSto) + "  " + CountText("品牌", bsBrand) + "  "
+                + CountText("供应商", bsRelatedUnit);
+        }
+
+        private string CountText(string caption, BindingSource bs)
+        {
+            return caption + " " + bs.Count.ToString() + "/" + ds.Tables[bs.DataMember].Rows.Count.ToString();
         }
 
         /// <summary>
         /// Must run before ShowControl so the loaded tables reach the grids. Until bsApp's current
-        /// row first changes, bsFunc has no filter and shows every UserFunc row.
+        /// row first changes or the search is first applied, which ShowControl does after loading,
+        /// bsFunc has no filter and shows every UserFunc row.
         /// </summary>
         public override void LoadControl()
         {
@@ -120,9 +242,12 @@
             gc_Bra.DataSource = bsBrand;
             gc_Rel.DataSource = bsRelatedUnit;
 
-            // The handler is attached here, so each extra call of LoadControl adds another
+            // The handlers are attached here, so each extra call of LoadControl adds another
             // subscription.
             bsApp.CurrentChanged += new EventHandler(bsApp_CurrentChanged);
+            txt_Find.EditValueChanged += new EventHandler(Find_Changed);
+            cbo_Source.SelectedIndexChanged += new EventHandler(Find_Changed);
+            btn_Clear.Click += new EventHandler(btn_Clear_Click);
             #endregion
         }
 
@@ -197,16 +322,17 @@
                 ds.Tables["UserFunc"].Clear();
                 ds.Merge(da.DataSetLoad(ClientSys.User.HostName, "UserFunc", commandText));
 
-                // Reached only when every load above succeeded; after an exception these filters
-                // keep their earlier values.
-                bsBrand.Filter = "UserID='" + userid+ "'";
-                bsUserSto.Filter = "UserID='" + userid+ "'";
-                bsLocUser.Filter = "UserID='" + userid + "'";
+                // Reached only when every load above succeeded; after an exception the user filter
+                // keeps its earlier value.
+                userFilter = "UserID='" + userid + "'";
+                ApplyFind();
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // Some tables may be new and others not, so the earlier counts no longer hold.
+                lab_Count.Text = "";
             }
           
         }
@@ -214,7 +340,12 @@
         // 设置用户
         public void SetUser(int userid, string username, string usercode)
         {
-            // Only stores the user; the grids keep the old data until ShowControl is called.
+            // A search left from another user would hide rows of the new one. Setting the same
+            // user again keeps it.
+            if (this.userid != userid)
+                ClearFind();
+            // Apart from that only the user is stored; the grids keep the old data until
+            // ShowControl is called.
             this.userid = userid;
             this.username = username;
             // With code "U01" and name "Admin" the box shows "U01－Admin"; an empty code shows just
@@ -246,6 +377,12 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit txt_User;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.TextEdit txt_Find;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.ComboBoxEdit cbo_Source;
+        private DevExpress.XtraEditors.SimpleButton btn_Clear;
+        private DevExpress.XtraEditors.LabelControl lab_Count;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.PanelControl panelControl3;
         private DevExpress.XtraGrid.GridControl gc_Loc;
@@ -291,6 +428,12 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txt_User = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.txt_Find = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.cbo_Source = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btn_Clear = new DevExpress.XtraEditors.SimpleButton();
+            this.lab_Count = new DevExpress.XtraEditors.LabelControl();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.gc_App = new DevExpress.XtraGrid.GridControl();
             this.gv_App = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -325,6 +468,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt_User.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Find.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbo_Source.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gc_App)).BeginInit();
@@ -347,6 +492,12 @@
             // 
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.txt_User);
+            this.panelControl1.Controls.Add(this.labelControl2);
+            this.panelControl1.Controls.Add(this.txt_Find);
+            this.panelControl1.Controls.Add(this.labelControl3);
+            this.panelControl1.Controls.Add(this.cbo_Source);
+            this.panelControl1.Controls.Add(this.btn_Clear);
+            this.panelControl1.Controls.Add(this.lab_Count);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -368,6 +519,59 @@
             this.txt_User.Name = "txt_User";
             this.txt_User.Size = new System.Drawing.Size(500, 21);
             this.txt_User.TabIndex = 0;
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(610, 12);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(36, 14);
+            this.labelControl2.TabIndex = 2;
+            this.labelControl2.Text = "查找：";
+            // 
+            // txt_Find
+            // 
+            this.txt_Find.Location = new System.Drawing.Point(646, 9);
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.Size = new System.Drawing.Size(160, 21);
+            this.txt_Find.TabIndex = 3;
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Location = new System.Drawing.Point(820, 12);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(60, 14);
+            this.labelControl3.TabIndex = 4;
+            this.labelControl3.Text = "授权来源：";
+            // 
+            // cbo_Source
+            // 
+            this.cbo_Source.EditValue = "全部";
+            this.cbo_Source.Location = new System.Drawing.Point(880, 9);
+            this.cbo_Source.Name = "cbo_Source";
+            this.cbo_Source.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbo_Source.Properties.Items.AddRange(new object[] {
+            "全部",
+            "用户组",
+            "直接授权"});
+            this.cbo_Source.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbo_Source.Size = new System.Drawing.Size(90, 21);
+            this.cbo_Source.TabIndex = 5;
+            // 
+            // btn_Clear
+            // 
+            this.btn_Clear.Location = new System.Drawing.Point(984, 8);
+            this.btn_Clear.Name = "btn_Clear";
+            this.btn_Clear.Size = new System.Drawing.Size(60, 23);
+            this.btn_Clear.TabIndex = 6;
+            this.btn_Clear.Text = "清除";
+            // 
+            // lab_Count
+            // 
+            this.lab_Count.Location = new System.Drawing.Point(1060, 12);
+            this.lab_Count.Name = "lab_Count";
+            this.lab_Count.Size = new System.Drawing.Size(0, 14);
+            this.lab_Count.TabIndex = 7;
             // 
             // panelControl2
             // 
@@ -698,6 +902,8 @@
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt_User.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Find.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbo_Source.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
             this.panelControl2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gc_App)).EndInit();
